An actor's sibling components can run their own Awake before the actor has run its Awake. At that moment its state machine, physics, sprite, effect manager, damage and audio components all read as null, and reading its time scale or owner throws. Whether setup works therefore depends on an order nobody controls. Reading any of these that early should give the right answer: the real component, normal time scale, and the actor itself as owner. After Awake, reads should stay as they are, except that a component missing at startup and present later may now be found. Setting values early is not part of this.

The actor exposes its neighbours through properties, and six of them are plain auto-properties with a private setter: ActorStateMachine, ActorPhysics, SpriteComponent, EffectManagerComponent, DamageComponent and AudioActorComponent. Their only values come from the GetComponent calls in the actor's Awake. Until that method has run, each of them is null, even when the component sits on the same object.

Unity gives no default guarantee about which of several components on one object gets its Awake first. A sibling that reads the actor in its own Awake is therefore gambling. The comment on the hitbox component already admits this: it is fetched on first use because EHAttackComponent reads it in its own Awake. The hazard was recognised for one component and left in place for the other six.

The time scale and the owner have the same flaw with a louder symptom. Both read straight through actorStateHolder, which Awake assigns from sceneComponentState just after base.Awake(). Before that the field is null, so the getter of r_ActorTimeScale and the body of GetOwner both throw a NullReferenceException. This matters beyond direct readers, because EHActorComponent forwards its own delta time, time scale and owner to its associated actor, so any component deriving from it can reach these members early.

Take an actor with an EHPhysics2D beside it, and a sibling whose Awake runs first. Today the sibling reads ActorPhysics and gets null. If it stores that reference, it keeps the null for good, although the actor finds the component a moment later. With a getter that looks the component up when its cached field is null, the same read returns the EHPhysics2D, and the actor's later Awake changes nothing about it.

Now let the same sibling ask for r_ActorTimeScale and GetOwner(). Today the first call throws and the rest of that sibling's Awake never runs. Afterwards the first returns 1.0f and the second returns the actor itself. Once the holder exists, a scale of 0 still reads as 0 and an assigned owner is still returned, because the fallback applies only while the holder is null.

I considered forcing the order instead, with an execution-order attribute on the actor. That would sit on the base class while the objects in play are subclasses, it would shift the actor against every other script in the project, and it leaves the dependency implicit. The hitbox getter already shows the local answer, so I follow its shape: a private cached field, a null check, a lookup, a return. One idiom for all seven components is easier to trust than two.

A single method that fills every field on first access, guarded by a flag, would be shorter. Its weakness is that it freezes the absences too: if an early reader triggers it and a subclass then adds a component before calling the base Awake, that component would be missed, whereas today it is found. Independent lookups avoid that regression, at the price of some repetition.

The sprite needs separate care. It comes from GetComponentInChildren, which by default considers only active children, so its answer depends on when the question is asked. If the lookup were left entirely to first use, an actor whose sprite child is hidden before anyone reads SpriteComponent would get null, or a different renderer. I therefore keep that one assignment in Awake, so the sprite is settled at the same moment as now, while the getter serves anyone who asks sooner. The other five use GetComponent on the actor's own object, which does not filter by active state, so their Awake lines can go.

For the time scale fallback I want one definition of normal speed. The holder initialises ActorTimeScale with the literal 1.0f, and repeating that literal in the getter would let the two drift apart. A private constant on the actor can feed both, since a nested class may use its enclosing class's private members. The starting value of the holder stays 1.0f.

Falling back to the defaults is correct here, not merely convenient. SetOwner and the time scale setter both write through the same holder, so before Awake neither can have succeeded, and no earlier value exists to be lost. Those writes still throw when made too early, and I leave that alone: silently dropping a write would be worse, and remembering it for later needs machinery that nothing here calls for.

There are two small costs. An actor that lacks a component now repeats the lookup on every read, as the hitbox getter already does; EHHitstunEffect, for one, checks ActorPhysics against null, so an actor without physics pays for a GetComponent there. The same behaviour means a component added after startup is found where it used to stay null, which seems harmless and arguably better. Also, if the holder were ever lost later on, the getters would report defaults instead of failing, which is a weaker signal than an exception.

Compatibility looks straightforward. The property names, types and public getters are unchanged, and the six setters were private, so no other class can have been assigning them. The backing fields are private and carry no serialisation attribute, so prefabs are unaffected. FrameCreated, declared just above these properties, is probably also meaningless before Awake, but it is a recorded moment and not something to look up, so I leave it out.

A test should build an object whose probe component is ordered ahead of the actor, read all six components plus the time scale and owner in the probe's Awake, and compare the components with what GetComponent returns. It should expect 1.0f and the actor itself for the other two. A second case should hide the sprite child after Awake and before the first read, and check that SpriteComponent still returns that renderer. A third should set the scale to 0 and assign an owner after Awake, confirming that the fallbacks do not mask real values.

@@ -9,7 +9,7 @@
     /** State Holder. Adds the actor's own time scale and the actor that spawned it */
     protected class ActorStateHolder : SceneComponentState
     {
-        public float ActorTimeScale = 1.0f;
+        public float ActorTimeScale = DefaultActorTimeScale;
         public EHActor Owner;
     }
 
@@ -21,16 +21,88 @@
     /** Frame of the game state at which this actor was created */
     public int FrameCreated { get; private set; }
 
-    public EHStateMachine ActorStateMachine { get; private set; }
-    public EHPhysics2D ActorPhysics { get; private set; }
-    public SpriteRenderer SpriteComponent { get; private set; }
-    public EHEffectManagerComponent EffectManagerComponent { get; private set; }
-    public EHDamageableComponent DamageComponent { get; private set; }
-    public EHAudioActorComponent AudioActorComponent { get; private set; }
-
+    /** The components that live beside us. Each is fetched on first use, because other components may read them in their
+     * own Awake, before ours has run. EHAttackComponent does so with the hitbox component */
+    private EHStateMachine CachedStateMachine;
+    private EHPhysics2D CachedPhysics;
+    private SpriteRenderer CachedSpriteComponent;
+    private EHEffectManagerComponent CachedEffectManagerComponent;
+    private EHDamageableComponent CachedDamageComponent;
+    private EHAudioActorComponent CachedAudioActorComponent;
     private EHHitboxComponent CachedHitboxComponent;
 
-    /** Fetched on first use, because components such as EHAttackComponent read it in their own Awake */
+    public EHStateMachine ActorStateMachine
+    {
+        get
+        {
+            if (CachedStateMachine == null)
+            {
+                CachedStateMachine = GetComponent<EHStateMachine>();
+            }
+            return CachedStateMachine;
+        }
+    }
+
+    public EHPhysics2D ActorPhysics
+    {
+        get
+        {
+            if (CachedPhysics == null)
+            {
+                CachedPhysics = GetComponent<EHPhysics2D>();
+            }
+            return CachedPhysics;
+        }
+    }
+
+    public SpriteRenderer SpriteComponent
+    {
+        get
+        {
+            if (CachedSpriteComponent == null)
+            {
+                CachedSpriteComponent = GetComponentInChildren<SpriteRenderer>();
+            }
+            return CachedSpriteComponent;
+        }
+    }
+
+    public EHEffectManagerComponent EffectManagerComponent
+    {
+        get
+        {
+            if (CachedEffectManagerComponent == null)
+            {
+                CachedEffectManagerComponent = GetComponent<EHEffectManagerComponent>();
+            }
+            return CachedEffectManagerComponent;
+        }
+    }
+
+    public EHDamageableComponent DamageComponent
+    {
+        get
+        {
+            if (CachedDamageComponent == null)
+            {
+                CachedDamageComponent = GetComponent<EHDamageableComponent>();
+            }
+            return CachedDamageComponent;
+        }
+    }
+
+    public EHAudioActorComponent AudioActorComponent
+    {
+        get
+        {
+            if (CachedAudioActorComponent == null)
+            {
+                CachedAudioActorComponent = GetComponent<EHAudioActorComponent>();
+            }
+            return CachedAudioActorComponent;
+        }
+    }
+
     public EHHitboxComponent HitboxComponent
     {
         get
@@ -43,9 +115,13 @@
         }
     }
 
+    /** Time scale of an actor that nobody has slowed down or frozen */
+    private const float DefaultActorTimeScale = 1.0f;
+
+    /** Reads as the default until our Awake has set the state holder */
     public float r_ActorTimeScale
     {
-        get { return actorStateHolder.ActorTimeScale; }
+        get { return actorStateHolder != null ? actorStateHolder.ActorTimeScale : DefaultActorTimeScale; }
         private set { actorStateHolder.ActorTimeScale = value; }
     }
 
@@ -59,12 +135,8 @@
         base.Awake();
         actorStateHolder = (ActorStateHolder)sceneComponentState;
 
-        ActorStateMachine = GetComponent<EHStateMachine>();
-        ActorPhysics = GetComponent<EHPhysics2D>();
-        SpriteComponent = GetComponentInChildren<SpriteRenderer>();
-        EffectManagerComponent = GetComponent<EHEffectManagerComponent>();
-        DamageComponent = GetComponent<EHDamageableComponent>();
-        AudioActorComponent = GetComponent<EHAudioActorComponent>();
+        // Only active children are searched, so settle the sprite now, before anything can hide it
+        CachedSpriteComponent = GetComponentInChildren<SpriteRenderer>();
 
         if (EHGameInstance.Instance.GameState)
         {
@@ -90,10 +162,10 @@
         r_ActorTimeScale = ActorTimeScale;
     }
 
-    /** The actor that spawned us, or ourselves when nobody did */
+    /** The actor that spawned us, or ourselves when nobody did or our Awake has not run yet */
     public EHActor GetOwner()
     {
-        return actorStateHolder.Owner ? actorStateHolder.Owner : this;
+        return actorStateHolder != null && actorStateHolder.Owner ? actorStateHolder.Owner : this;
     }
 
     public virtual void SetOwner(EHActor OwningActor)
